Endless mode has exactly one bonus stage: at checkpoint 49, middle space fills with UFOs and nothing else. Players who get past it never see another one, however long the run lasts, even though the code labels this as "bonus stages". The bonus should come back at a steady rhythm: checkpoint 49, then 99, 149 and so on. The spacing should be a single tunable value, so designers can change it or switch bonus stages off. The game should also be able to ask whether a given checkpoint is a bonus stage. Non-bonus checkpoints must keep their current counts.

EndlessFormula opens with a block commented "Bonus stages". It checks `checkpointCount == 49 && space == Level.SpaceStage.MiddleSpace`. When that holds, the formula returns 100 for UFO and 0 for every other type. Otherwise it falls into the per-type switch. So the bonus is a one-off tied to one literal checkpoint. From checkpoint 50 on, middle space only ever gets the regular growth formulas. Most of those formulas sit at their caps by then, so a long Endless run goes flat with no further change of pace.

The wanted behaviour is a recurring bonus. Checkpoint 49 is the last checkpoint of the first run of fifty, counting from 0. The natural generalisation is "the last checkpoint of every run of fifty", which is any checkpoint where `(checkpointCount + 1)` is a multiple of 50. That keeps 49 exactly as it is today and adds 99, 149 and so on. I would rather express this as an interval than hard-code a list of checkpoints. A designer then has one number to tune, and the rule cannot drift between places.

I put the rule in a small public predicate, `isBonusStage(space, checkpointCount)`, and have EndlessFormula call it in place of the literal comparison. Level builds each stage through getValue, and it probably has reasons of its own to know when a bonus stage is coming, such as a banner or different music. A public predicate gives it that answer without copying the arithmetic. I keep the space check inside the predicate because today's bonus only concerns middle space. At checkpoint 49, deep and close space still fall through to the switch, and they must keep doing so at 99 and later. The predicate takes no rank. That is safe because getValue sends only Endless past checkpoint 0 into EndlessFormula, and only EndlessFormula uses the predicate here.

The interval becomes `public static int BonusStageInterval = 50;`, placed next to the spawns field. I use a static field rather than a const on purpose, so the game can tune it at run time. A static field initializer runs before the static constructor body, so nothing in the table setup depends on the order. An interval of zero or less would make the modulo meaningless, or throw on zero. The predicate therefore returns false in that case, which doubles as the way to turn bonus stages off. An interval of 1 makes every checkpoint from 1 on a bonus stage. That is odd but well defined.

Checkpoint 0 needs a guard. `(0 + 1) % 50` is not zero, so it would not fire with the default anyway. But a negative checkpoint, or an interval of 1, could otherwise mark checkpoint 0 or below as a bonus. getValue never sends Endless checkpoint 0 to the formula; it reads the fixed Endless rows instead. The predicate should agree with that, so it returns false for any checkpoint at or below 0.

Concrete values show the change. Take Endless middle space at checkpoint 99. Today UFO goes through `99 / 10 = 9`, which clamps to 2, and the middle mapping turns 2 into `(2 - 1) + 1 = 2`, so two UFOs. MiniDebris gives `99 * 10 + 100 = 1090`, clamped to 180. With the new rule, 99 is a bonus stage, so UFO returns 100 and MiniDebris returns 0. At checkpoint 49 nothing moves: UFO is 100 and everything else is 0 in middle space. Deep space asteroids at 49 still come to `(304 * 5) / 10 = 152`, clamped to 65, because deep space never passes the predicate. Checkpoint 98 is not a bonus stage, since 99 is not a multiple of 50, so it keeps its normal counts.

Some comments become false and need mending. The UFO case in middle space says checkpoint 49 never reaches that line because of the bonus-stage return. That must now speak of every bonus checkpoint. The EndlessFormula summary should mention that bonus stages override the middle-space counts. The file header explains how getValue routes Endless, and it should say that bonus stages now recur. The comment on the bonus block itself can state what the bonus contains, now that the condition no longer spells out the checkpoint.

I leave the SmallMissile close-space growth past checkpoint 40 alone. It only affects close space, which the bonus never touches, so its comment about 41, 42 and 50 stays true. The Sudden Death and table paths are untouched too. getValue still routes the same ranks in the same way, and Easy through Gourmet still read the dictionary. The existing checkpoint test sums EndlessFormula over types for middle space at checkpoint 1. That is not a bonus stage, so its result does not change.

A test should pin down several things. isBonusStage is true for middle space at 49 and 99 and false at 48, 50, 98 and 0. It is false in deep and close space at 49. EndlessFormula returns 100 for UFO and 0 for Asteroid in middle space at 99. Another test should set BonusStageInterval to 0 and check that checkpoint 49 middle space UFO falls back to the regular formula: `49 / 10 = 4`, clamped to 2, mapped to 2. Because the interval is shared static state, that test has to restore it to 50 afterwards.

One thing I cannot settle from this file alone is whether Level or the HUD assumes the bonus happens only once, for example an achievement keyed on checkpoint 49. That probably needs a look. Any such code can move to the new predicate, but nothing here depends on it.

@@ -3,7 +3,8 @@
  * static table, filled once in the static constructor, holds fixed counts per rank and stage.
  * getValue reads that table for most ranks, but sends Endless past checkpoint 0 to EndlessFormula
  * and every Sudden Death lookup to SuddenDeathFormula. Any rank, stage and type combination absent
- * from the table counts as zero.
+ * from the table counts as zero. In Endless, middle space becomes a UFO bonus stage on checkpoint 49
+ * and again every BonusStageInterval checkpoints after it, unless the interval is zero or less.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         public static Dictionary<string, int> spawns;
 
         /// <summary>
+        /// Endless turns middle space into a UFO bonus stage on the last checkpoint of every run of
+        /// this many checkpoints, so 49, 99, 149 and so on with the default of 50. Set it to zero
+        /// or less to turn bonus stages off.
+        /// </summary>
+        public static int BonusStageInterval = 50;
+
+        /// <summary>
         /// Each addSpawn call below must use a distinct rank, stage and type triple. Dictionary.Add
         /// throws on a repeat, which would make the type initializer fail and every later use of
         /// Spawn_Config throw.
@@ -227,14 +235,15 @@
         /// <summary>
         /// Each type's count grows with the checkpoint number, is shaped per stage with integer
         /// arithmetic and is clamped. Types placed nowhere in a stage get zero. Types with no case
-        /// here, such as the food types or Pattern, also return zero.
+        /// here, such as the food types or Pattern, also return zero. On a bonus stage, as decided
+        /// by isBonusStage, middle space holds only UFOs and every other type there gets zero.
         /// </summary>
         public static int EndlessFormula(Level.SpaceStage space, AbstractCollidables.CollectibleType collectible, int checkpointCount)
         {
             int spawnAmt = 0;
           
-            // Bonus stages
-            if ( checkpointCount == 49 && space == Level.SpaceStage.MiddleSpace)
+            // Bonus stages: middle space holds nothing but UFOs.
+            if (isBonusStage(space, checkpointCount))
             {
                 if (collectible == AbstractCollidables.CollectibleType.UFO)
                 {
@@ -368,8 +377,9 @@
                         else if (space == Level.SpaceStage.MiddleSpace)
                         {
                            // The mapping leaves the clamped value unchanged, so middle space gets
-                           // one UFO from checkpoint 10 and two from checkpoint 20. Checkpoint 49
-                           // never reaches this line because of the bonus-stage return.
+                           // one UFO from checkpoint 10 and two from checkpoint 20. Bonus-stage
+                           // checkpoints (49, 99 and so on with the default interval) never reach
+                           // this line because of the bonus-stage return.
                            spawnAmt = ( (spawnAmt % 2 == 0) ?  (spawnAmt - 1) : (spawnAmt / 2) ) + 1; // 0 ->  0, 1 -> 1,  2 -> 2
                         }
                     }
@@ -396,6 +406,25 @@
                     break;
             }
             return spawnAmt;
+        }
+
+        /// <summary>
+        /// True when Endless middle space at this checkpoint is a UFO bonus stage: the last
+        /// checkpoint of each run of BonusStageInterval checkpoints, so 49, 99, 149 and so on with
+        /// the default of 50. Deep and close space keep their normal counts, checkpoint 0 or below
+        /// is never a bonus stage, and an interval of zero or less turns bonus stages off.
+        /// </summary>
+        public static bool isBonusStage(Level.SpaceStage space, int checkpointCount)
+        {
+            if (space != Level.SpaceStage.MiddleSpace)
+            {
+                return false;
+            }
+            if (BonusStageInterval <= 0 || checkpointCount <= 0)
+            {
+                return false;
+            }
+            return (checkpointCount + 1) % BonusStageInterval == 0;
         }
 
         /// <summary>
